Additional data in logbook searches is keyed by a numeric short id, while the name people know an attribute by is its string id. The contracts carry the mapping between the two but offer no way to use it, so every consumer has to write its own matching to read an attribute from a row, to name a value, to pick out the rows that hold a value, or to filter on an attribute. Make these four things possible directly on the search types, starting from the string id. The serialized form must stay exactly as it is, and existing callers must keep working.

The contracts move additional data around as pairs of an int and a string. AdditionalDataValue holds AttributeShortId and Value, and AdditionalDataAttribute holds AttributeId and AttributeShortId. Together they are enough to get from a string id to a value, but only as raw material: the types have properties and nothing that joins them. Whoever holds a row and wants one named attribute must search the attribute array for the id, take its short id, and then search the row's AdditionalData for that number.

That join is easy to get slightly wrong. AdditionalData is an array with no initial value, so it can be null. Nothing in it stops the same short id from occurring twice, so code that takes the first match may lose a value without noticing. The same holds in the other direction for filters, where AdditionalDataFilter is also a plain array that starts as null and has to be rebuilt whenever an entry is added. These rules belong next to the data they describe.

The operator client already obtains the attribute list through a GetAdditionalDataAttributes method, so the mapping is at hand where rows are probably displayed and filters are probably built. What is missing is only the step that applies it. I therefore want the entry point to be an attribute found by its string id, and every other operation to take that attribute. This keeps the short id out of calling code while the lookup by name happens once rather than once per row.

The obvious alternative is to put the string id on AdditionalDataValue as another data member. That would make rows self-describing, but it changes what is serialized, repeats the same string in every row, and helps only once both ends fill it in. The split into short and string ids looks like a deliberate way to keep rows small, so I leave it alone. Plain methods are not serialized by the data contract serializer, which looks only at members marked DataMember, so methods without that attribute give the feature without touching the messages.

I also considered a separate lookup class built around a dictionary. It would be faster for very long attribute lists, but it adds a type that callers must create and keep, and it would have to decide what to do with duplicate ids up front. Attribute lists are probably short, so a linear Array.Find is enough. It also needs no new import, because the Array class sits in System, which is already in use.

AdditionalDataAttribute gets FindById, a static method that compares the string ids with ordinary string equality, so case matters. An id that is not in the list gives null instead of an exception, because a server may simply not offer that attribute, and a caller should be able to hide a column in that case. It also gets CreateValue, which pairs its own short id with a given text. In the opposite direction AdditionalDataValue gets FindAttribute, which returns the attribute its short id stands for, or null, so a display can label a value it finds in a row.

For reading, SearchResultRow gets GetAdditionalDataValues, which returns every value of the attribute in the order the row holds them. Take attributes that map "Plate" to 7 and "Lane" to 9, and a row with the pairs 7 and "AB12", 9 and "2", 7 and "CD34". Today the row offers just those three pairs, and the caller has to know that 7 means "Plate". With the method, asking for the "Plate" attribute gives "AB12" and "CD34", and asking for "Lane" gives "2". A row whose AdditionalData is null gives an empty array, the same as a row without a match.

SearchResult gets FindRows, which narrows the rows already received to those that hold a given value of an attribute. It builds on the row's own method, so repeated values and missing data follow one rule. With the row above, "CD34" for "Plate" finds it, while "cd34" does not, because the comparison is exact. This is a local selection and makes no claim to match as the server's filter does; whether the server also accepts patterns in a filter value still has to be checked, and the comment on the method says that the match is exact.

For filtering, SearchParameter gets AddAdditionalDataFilter. If AdditionalDataFilter is null, adding "AB12" for "Plate" leaves an array with one entry, short id 7 and value "AB12". If one entry is already there, the new one goes behind it. I build a new array and assign it instead of exposing a list, because the property type is part of what callers compile against. A side benefit is that an array shared between two parameters is not altered through one of them.

Because FindById can return null, the methods that take an attribute need a clear answer when that null is passed straight on. They throw ArgumentNullException before doing anything else. For GetAdditionalDataValues and FindRows this matters most when there is no data: without the check, an unknown attribute would quietly return an empty result for an empty row and fail only once a row had content.

Existing code is not disturbed. The central server creates AdditionalDataValue with an object initializer, so I add no constructor, which would take the implicit parameterless one away. The properties next to the new methods keep their names, types and DataMember attributes. The header comment describes how the short ids are mapped, so it should also say that the methods using that mapping are a convenience on the caller's side and not part of the wire format; otherwise someone may later mark one of them for serialization.

Tests should pin down the lookup in both directions, including an id that differs only in case and one that is absent. They should cover a repeated short id, a null AdditionalData and a null SearchResultList. For filters they should check the first and the second addition, and that the previously assigned array keeps its length. A round trip through DataContractSerializer, compared with the present output for the same property values, would guard the promise that the serialized form does not move. Finally, a null attribute should be rejected even when the row or the result is empty.

@@ -3,7 +3,8 @@
  * the filters, and the server answers with a SearchResult of rows. Progress and end states are
  * reported through SearchState, and a rejected request comes as a LogbookSearchFault whose code
  * gives the reason. Additional data travels as AdditionalDataValue pairs keyed by an int short id,
- * and AdditionalDataAttribute maps each short id to its string id.
+ * and AdditionalDataAttribute maps each short id to its string id. The methods on these types apply
+ * that mapping on the caller's side and are not part of the wire format.
  */
 namespace Ixdalin.Vms.Shared.WebServices.Contracts.LogbookSearch
 {
@@ -53,6 +54,22 @@
         /// from a row can be fed back as a filter.
         /// </summary>
         [DataMember] public AdditionalDataValue[] AdditionalDataFilter { get; set; }
+
+        /// <summary>
+        /// Adds a filter on an attribute behind the filters already set. AdditionalDataFilter gets a
+        /// new array, so an array assigned before is not altered.
+        /// </summary>
+        public void AddAdditionalDataFilter(AdditionalDataAttribute attribute, string value)
+        {
+            if (attribute == null)
+                throw new ArgumentNullException("attribute");
+
+            AdditionalDataValue[] present = AdditionalDataFilter ?? new AdditionalDataValue[0];
+            var extended = new AdditionalDataValue[present.Length + 1];
+            present.CopyTo(extended, 0);
+            extended[present.Length] = attribute.CreateValue(value);
+            AdditionalDataFilter = extended;
+        }
     }
 
     /// <summary>
@@ -63,6 +80,14 @@
     {
         [DataMember] public int AttributeShortId { get; set; }
         [DataMember] public string Value { get; set; }
+
+        /// <summary>
+        /// Finds the attribute that the short id stands for, or null if it is not among the given ones.
+        /// </summary>
+        public AdditionalDataAttribute FindAttribute(AdditionalDataAttribute[] attributes)
+        {
+            return Array.Find(attributes, attribute => attribute.AttributeShortId == AttributeShortId);
+        }
     }
 
     [DataContract]
@@ -70,6 +95,22 @@
     {
         [DataMember] public string AttributeId { get; set; }
         [DataMember] public int AttributeShortId { get; set; }
+
+        /// <summary>
+        /// Finds the attribute with the given string id, or null if there is none. Case matters.
+        /// </summary>
+        public static AdditionalDataAttribute FindById(AdditionalDataAttribute[] attributes, string attributeId)
+        {
+            return Array.Find(attributes, attribute => attribute.AttributeId == attributeId);
+        }
+
+        /// <summary>
+        /// Creates a value of this attribute, keyed by its short id.
+        /// </summary>
+        public AdditionalDataValue CreateValue(string value)
+        {
+            return new AdditionalDataValue { AttributeShortId = AttributeShortId, Value = value };
+        }
     }
 
     [DataContract]
@@ -86,6 +127,20 @@
         [DataMember] public Guid[] CamerasTriggeredGuids { get; set; }
         [DataMember] public string Devices { get; set; }
         [DataMember] public AdditionalDataValue[] AdditionalData { get; set; }
+
+        /// <summary>
+        /// Gets all values the row holds for an attribute, in row order; empty if it holds none.
+        /// </summary>
+        public string[] GetAdditionalDataValues(AdditionalDataAttribute attribute)
+        {
+            if (attribute == null)
+                throw new ArgumentNullException("attribute");
+            if (AdditionalData == null)
+                return new string[0];
+
+            AdditionalDataValue[] matching = Array.FindAll(AdditionalData, data => data.AttributeShortId == attribute.AttributeShortId);
+            return Array.ConvertAll(matching, data => data.Value);
+        }
     }
 
     [DataContract]
@@ -93,6 +148,20 @@
     {
         [DataMember] public DateTime OldestEventTimeUtc { get; set; }
         [DataMember] public SearchResultRow[] SearchResultList { get; set; }
+
+        /// <summary>
+        /// Finds the received rows that hold exactly the given value for an attribute. No new search
+        /// is started.
+        /// </summary>
+        public SearchResultRow[] FindRows(AdditionalDataAttribute attribute, string value)
+        {
+            if (attribute == null)
+                throw new ArgumentNullException("attribute");
+            if (SearchResultList == null)
+                return new SearchResultRow[0];
+
+            return Array.FindAll(SearchResultList, row => Array.IndexOf(row.GetAdditionalDataValues(attribute), value) >= 0);
+        }
     }
 
     [DataContract]
